Rolling back the log archive settings migration throws away configuration it never created. Applying it respects a value already stored under one of its setting names, yet rolling back deletes that value regardless, along with anything an administrator has changed since. A rollback should take out only settings still at their seeded defaults, so that customised retention, limits and archive path survive a rollback and a later re-apply.

The two directions of this migration disagree about who owns a row. Going up, each default goes in with INSERT OR IGNORE against the unique setting_name, so a value that is already stored stays as it is. Going down, each DELETE matches on setting_name alone, so it removes the row whatever it holds and wherever it came from. The summary on Down even says that rows from an earlier settings table stay, which is not true for a row that uses one of these eleven names.

Take LogArchiveRetentionDays, whose default is 180. If the table already holds 365, Up leaves 365 alone, but Down deletes the row, and running Up again then seeds 180. The administrator's retention period has silently become shorter, which probably means logs get archived earlier than intended. With the value included in the condition, Down looks for 180, does not match 365, and the row stays; the next Up ignores its own insert and 365 is still in force. A row that does hold 180 is deleted as it is today, and a later Up puts the same 180 back.

The table keeps no record of which rows Up inserted, so I can't separate a seeded row from an earlier one with certainty. Adding a marker column or a side table would change the stored layout and would do nothing for databases that have already been migrated. Comparing created_date with modified_date would only work if every writer maintains modified_date, and it would still miss an untouched row that predates the migration. Comparing against the default needs nothing new in the database, and its one imprecise case is mild: an earlier row that happens to equal the default is removed, but re-applying restores an identical value.

There is a visible consequence. When a customised setting survives, the count of remaining rows is no longer zero, so the settings table and its index survive the rollback too. That is already how Down treats rows belonging to others, so the drop condition needs no change. A leftover row should be harmless to the older version, which probably never asks for these names. The comparison is on stored text, so an odd spelling such as 0180 counts as customised and stays, which is the safe direction to err in. A name that is already missing still deletes nothing.

The defaults now appear in both directions and have to agree, so I note that beside the deletes, and I bring the header and the Down summary in line with the new rule. A test should run Up then Down on an empty database and find the table gone. It should also store 365 and a real archive path, run Down and then Up, and find both unchanged while the other nine names are back at their defaults.

@@ -2,8 +2,9 @@
  * Seeds the settings table with default log archiving, cleanup-interval, record-limit and
  * batch-size values, creating the table and its name index first if they are missing. Each default
  * goes in with INSERT OR IGNORE against the UNIQUE setting_name, so a value already stored is left
- * as it is and the migration can run again without error. Down deletes the same eleven names and
- * drops the table only when no rows remain.
+ * as it is and the migration can run again without error. Down deletes each of the same eleven
+ * names only while it still holds its default, so a customised value survives, and drops the table
+ * only when no rows remain.
  */
 namespace PelreTo.DatabaseLayer.Migrations.LogMigrations
 {
@@ -99,25 +100,28 @@
         }
 
         /// <summary>
+        /// Removes only settings that still hold the default Up gives them. A value stored before
+        /// Up ran, or changed since, stays, and a later Up keeps it.
         /// The table is dropped only when no rows are left, so rows that other migrations or an
         /// earlier settings table added, such as the health thresholds, stay.
         /// </summary>
         public override void Down()
         {
-            // Remove settings
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveEnabled'");
+            // Remove settings that are still at their default. The values here must match the ones
+            // inserted in Up.
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveEnabled' AND setting_value = '0'");
             // A DELETE for a name that is already gone removes nothing, so Down still completes
             // when some of these keys were removed earlier.
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveRetentionDays'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogCleanupIntervalHours'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchivePath'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxDeviceRecords'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxRawRecords'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxSystemRecords'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveDeviceBatch'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveRawBatch'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveSystemBatch'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogTimeRetentionDays'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveRetentionDays' AND setting_value = '180'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogCleanupIntervalHours' AND setting_value = '12'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchivePath' AND setting_value = ''");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxDeviceRecords' AND setting_value = '50000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxRawRecords' AND setting_value = '200000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogMaxSystemRecords' AND setting_value = '100000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveDeviceBatch' AND setting_value = '25000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveRawBatch' AND setting_value = '100000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogArchiveSystemBatch' AND setting_value = '50000'");
+            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogTimeRetentionDays' AND setting_value = '90'");
 
             // Drop settings table
             if (ExecuteScalar<long>("SELECT COUNT(*) FROM settings") == 0)
